When a report table is filled, device and scheme archives go through the same three steps: widening the stamp range, picking the row for the current stamp, and filtering events against the report's event filter. Each step is written out twice, once per source, in slightly different shapes, so a correction to one copy can easily miss the other and the two sources would then disagree in the same report. Each rule should exist in one place that both sources share. Report contents, row order, the method's signature and its handling of missing sources must stay exactly as they are.

FillEquipTable draws on two archives, the device rows and the scheme rows, and treats them alike in three places. It stretches the stamp range so that it covers each archive, it walks each list forward to find the row for the current stamp, and it reduces each source's events to the bits the report's filter asks for. In all three places the rule is spelled out once for the device and again for the scheme. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

The copies already differ in shape, which makes comparing them harder than it should be. The device bounds are compared as rowTimeMin<rowContractTimeStampMin and the scheme bounds with spaces around the operator. The device events use a nested test with a continue and a fallback below it, while the scheme events use an ordinary if and else. A reader has to work through both to conclude that they mean the same thing. Anyone adjusting how a repeated stamp is handled, for instance, has to remember that a second loop exists a few lines further down.

I want one private helper per rule, with both sources calling it. The alternative that the code suggests is a single per-source object holding the list, the cursor and the bounds. I decide against that because the sources really do differ elsewhere: the device events come from a table column, the scheme events from a collection read off the row object. An object covering both would need exceptions for these differences. Three small static methods fit the static class and leave the source-specific reading where it is.

For the range, WidenStampBounds takes the first and last stamps of one archive and the two current bounds by reference. I pass finished ArchiveTimeStamp values and not the rows, because each block already builds rowTimeMin and rowTimeMax just above, and the helper then needs to know nothing about row classes. The comparisons stay as they are: an Empty bound is replaced, a minimum moves only when the first stamp is strictly lower, and a maximum moves only when the last stamp is strictly higher.

Take a minimum of 10 and a maximum of 20, with device rows running from 7 to 18. Under the present lines 7 is below 10, so the minimum becomes 7, while 20 is not below 18, so the maximum stays 20. The helper makes the same two comparisons and gives 7 and 20. If the scheme rows then run from 9 to 25, the minimum remains 7 and the maximum becomes 25. The second call sees the result of the first because both pass the same variables by reference.

The row lookup is the part where a shared rule matters most, since it carries state from one stamp to the next. TakeRowAtStamp is generic over the row class and receives the list, the cursor by reference, the wanted stamp and a small function that reads the stamp from a row. I need that function because the two lists hold different classes and the helper should not assume a common base with a Key. The function reads Key.TimeStamp, the same value the present loops compare with db.

Consider a device list with stamps 3, 3 and 5, walked at 3, 4 and 5. Today the first step takes the first row and leaves rowIndex at 1. At 4 the repeated 3 matches neither test and is stepped over, then 5 is greater than 4 and stops the scan with rowIndex at 2 and no row. At 5 the last row is taken and rowIndex ends at 3. The new loop returns the first row, then null, then the last row, with the cursor at 1, 2 and 3. The element inside the return has to be read at the index as it was before the increment, which the postfix form guarantees.

The cursors stay separate variables in FillEquipTable. Merging them into one would be wrong, because a gap in the scheme archive says nothing about the device archive. The helper only moves the cursor it is given, so the independence that the present comment points out is preserved. The work over a whole table also stays a single forward pass over each list, since a newer row ends the scan without being consumed.

A missing source needs some care. I know that the report builder passes the device rows through a null-conditional access, so a null list is an ordinary input and not a mistake. The present code skips its loop when needFillData is false and leaves currentRow null. I keep that decision at the call, with a conditional that yields null when the source has nothing to give, and the scheme call does the same with needFillDataScheme. The helper therefore never receives a null list, and it does not need a second check that would hide who owns the decision.

For events, FilterEventGroup takes the filter group and the source group, which may be null. With a source it builds a group under the filter's name and style from the source bits passed through FilterWith; without one it builds an empty group with the same name and style. Suppose the filter group holds bits 1 and 4 and the row holds 4 and 9. FilterWith presumably keeps the common bits, so both the present lines and the new ones upsert a group with bit 4. If the row value is missing, both upsert an empty group.

The device side has two ways to end up without a source: the group may have no column, or the column may hold something that is not a BitNumberGroup, such as DBNull. Today both fall through to the empty group. I keep the column test in the conditional and the cast with as behind it, so both cases still arrive as null. The row is never indexed with a null column, which would otherwise throw. On the scheme side FirstOrDefault already returns null when no group has the filter's name, so its result can go straight to the helper.

The order of the upserts must not move. Device groups go in first and scheme groups after them, into the same bitNumberGroups collection, and how a repeated name is settled is up to UpsertGroup. I leave both loops where they stand and replace only their bodies, so whatever that method does with a second group of the same name, it receives the same groups in the same sequence as before.

The explanatory comments should travel with the rules. The remarks on an Empty bound, on skipping older rows and on repeated stamps describe behaviour that now lives in the helpers, so they belong in the summaries there. The need for sorted lists is worth stating on the lookup helper as well, because the scan silently loses rows if that is broken. At the calls only short remarks remain, chiefly that each source has its own cursor and that an absent source yields null.

A test should go through FillEquipTable, since the helpers are private and the promise is that the table is unchanged. One case should use device stamps 3, 3 and 5 with a scheme row only at 4, and check for three rows in order, none flagged as empty, with the first of the two repeated device rows used. Another should pass a null device list and check that scheme data still arrives. A third should give both sources events, one filter group with no match, and confirm the events column as it is today. Callers need no adjustment, because the signature does not move.

@@ -218,16 +218,7 @@
                 // rows[0] and rows[^1] are taken as the earliest and latest rows, which holds only
                 // when rows are sorted ascending by Key.TimeStamp.
                 var rowTimeMax = new ArchiveTimeStamp(tableInfoBag.UsedSpan, rows[^1].Key.TimeStamp);
-                // An Empty bound is replaced outright; any other bound is only widened, never
-                // narrowed. For example, a caller minimum at stamp 10 with the first row at 7
-                // starts the loop at 7.
-                if (rowContractTimeStampMin == ArchiveTimeStamp.Empty || rowTimeMin<rowContractTimeStampMin) {
-                    rowContractTimeStampMin = rowTimeMin;
-                }
-                // отметить максимальное значение из того, что выходит за пределы договорников
-                if (rowContractTimeStampMax == ArchiveTimeStamp.Empty || rowContractTimeStampMax<rowTimeMax) {
-                    rowContractTimeStampMax = rowTimeMax;
-                }
+                WidenStampBounds(rowTimeMin, rowTimeMax, ref rowContractTimeStampMin, ref rowContractTimeStampMax);
             }
             if (needFillDataScheme) {
                 if (allMembersScheme == null) {
@@ -239,13 +230,7 @@
                 var rowTimeMax = new ArchiveTimeStamp(tableInfoBag.UsedSpan, rowsScheme[^1].Key.TimeStamp);
                 // Same widening for scheme rows, so the loop covers the union of the caller
                 // bounds, the device span and the scheme span.
-                if (rowContractTimeStampMin == ArchiveTimeStamp.Empty || rowTimeMin < rowContractTimeStampMin) {
-                    rowContractTimeStampMin = rowTimeMin;
-                }
-                // отметить максимальное значение из того, что выходит за пределы договорников
-                if (rowContractTimeStampMax == ArchiveTimeStamp.Empty || rowContractTimeStampMax < rowTimeMax) {
-                    rowContractTimeStampMax = rowTimeMax;
-                }
+                WidenStampBounds(rowTimeMin, rowTimeMax, ref rowContractTimeStampMin, ref rowContractTimeStampMax);
             }
             
             // контрактное время по первым настройкам прибора
@@ -365,37 +350,14 @@
                     } while (repeat);
                 } 
 
-                SpData.DbBaseArchivePresent currentRow = null;
-                // Rows older than db are skipped. A row equal to db is taken and its cursor moved
-                // past it. A newer row stops the scan so it can match a later stamp. A second row
-                // with an already-used stamp is skipped on the next pass.
-                if (needFillData) {
-                    for (; rowIndex < rows.Count; ++rowIndex) {
-                        if (rows[rowIndex].Key.TimeStamp == db) {
-                            currentRow = rows[rowIndex];
-                            ++rowIndex;
-                            break;
-                        }
-                        if (rows[rowIndex].Key.TimeStamp > db) {
-                            break;
-                        }
-                    }
-                }
-                SpData.DbArchiveMeasureScheme currentRowScheme = null;
-                // Same forward merge for scheme rows, with its own cursor independent of the
-                // device cursor.
-                if (needFillDataScheme) {
-                    for (; rowIndexScheme < rowsScheme.Count; ++rowIndexScheme) {
-                        if (rowsScheme[rowIndexScheme].Key.TimeStamp == db) {
-                            currentRowScheme = rowsScheme[rowIndexScheme];
-                            ++rowIndexScheme;
-                            break;
-                        }
-                        if (rowsScheme[rowIndexScheme].Key.TimeStamp > db) {
-                            break;
-                        }
-                    }
-                }
+                // Each source has its own cursor, independent of the other. A source without rows
+                // gives null for every stamp.
+                SpData.DbBaseArchivePresent currentRow = needFillData
+                    ? TakeRowAtStamp(rows, ref rowIndex, db, r => r.Key.TimeStamp)
+                    : null;
+                SpData.DbArchiveMeasureScheme currentRowScheme = needFillDataScheme
+                    ? TakeRowAtStamp(rowsScheme, ref rowIndexScheme, db, r => r.Key.TimeStamp)
+                    : null;
 
                 row = table.NewRow();
 
@@ -448,14 +410,8 @@
                     // the filter group's name and style.
                     foreach (var eventColumn in reportEventColumns) {
                         // получить из таблицы, если есть колонка и можно получить поле
-                        if (eventColumn.Value != null) {
-                            var valueInRow = row[eventColumn.Value] as BitNumberGroup;
-                            if (valueInRow != null) {
-                                bitNumberGroups.UpsertGroup(new BitNumberGroup(eventColumn.Key.Name, eventColumn.Key.Style, valueInRow.BitNumbers.FilterWith(eventColumn.Key.BitNumbers)));
-                                continue;
-                            }
-                        }
-                        bitNumberGroups.UpsertGroup(new BitNumberGroup(eventColumn.Key.Name, eventColumn.Key.Style));
+                        var valueInRow = eventColumn.Value != null ? row[eventColumn.Value] as BitNumberGroup : null;
+                        bitNumberGroups.UpsertGroup(FilterEventGroup(eventColumn.Key, valueInRow));
                     }
                 }
                 // заполнение фильтра событий из архива схемы
@@ -468,11 +424,7 @@
                     if (valueInScheme != null && valueInScheme.Groups.Count > 0) {
                         foreach (var filterGroup in reportEvents.Groups) {
                             var schemeGroup = valueInScheme.Groups.FirstOrDefault(c => c.Name == filterGroup.Name);
-                            if (schemeGroup != null) {
-                                bitNumberGroups.UpsertGroup(new BitNumberGroup(filterGroup.Name, filterGroup.Style, schemeGroup.BitNumbers.FilterWith(filterGroup.BitNumbers)));
-                            } else {
-                                bitNumberGroups.UpsertGroup(new BitNumberGroup(filterGroup.Name, filterGroup.Style));
-                            }
+                            bitNumberGroups.UpsertGroup(FilterEventGroup(filterGroup, schemeGroup));
                         }
                     }
                 }
@@ -596,6 +548,48 @@
             table.EndLoadData();
         }
         /// <summary>
+        /// Moves the stamp bounds outwards to cover the span of one archive. An Empty bound is
+        /// replaced outright; any other bound is only widened, never narrowed. For example, a
+        /// minimum at stamp 10 with the first row at 7 becomes 7.
+        /// </summary>
+        private static void WidenStampBounds(ArchiveTimeStamp first, ArchiveTimeStamp last, ref ArchiveTimeStamp min, ref ArchiveTimeStamp max) {
+            if (min == ArchiveTimeStamp.Empty || first < min) {
+                min = first;
+            }
+            if (max == ArchiveTimeStamp.Empty || max < last) {
+                max = last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row with the given stamp and moves the index past it, or returns null when
+        /// there is none. Older rows are skipped, including repeats of an already-used stamp. A
+        /// newer row stops the scan so it can match a later stamp. Rows must be sorted by stamp.
+        /// </summary>
+        private static T TakeRowAtStamp<T>(List<T> rows, ref int index, int stamp, Func<T, int> getStamp) where T : class {
+            for (; index < rows.Count; ++index) {
+                var rowStamp = getStamp(rows[index]);
+                if (rowStamp == stamp) {
+                    return rows[index++];
+                }
+                if (rowStamp > stamp) {
+                    break;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the source bits through the filter group and returns them under the filter
+        /// group's name and style. Without a source group the result is an empty group.
+        /// </summary>
+        private static BitNumberGroup FilterEventGroup(BitNumberGroup filterGroup, BitNumberGroup source) {
+            return source != null
+                ? new BitNumberGroup(filterGroup.Name, filterGroup.Style, source.BitNumbers.FilterWith(filterGroup.BitNumbers))
+                : new BitNumberGroup(filterGroup.Name, filterGroup.Style);
+        }
+
+        /// <summary>
         /// Copies the mapped XPO values into the row and derives the time columns. Device values
         /// are written first and scheme values second, so a column mapped by both gets the scheme
         /// value. Null values become DBNull.
